The timer wrapper leaves the lifetime of a running event to the caller. The callback delegate only stays alive if the caller keeps its own reference. Killing an event does not wait for a callback that is already running. The system timer resolution is never raised, even though the timeBeginPeriod and timeEndPeriod imports are already declared. Nothing can stop every event an instance has started, for example at shutdown.

The timer object should own its events. It should keep their callbacks alive, hold the matching resolution request while each event runs, and release everything cleanly when an event is ended or all events are stopped. Callers must keep the same ids and signatures.

Today Ex_timer_start wraps the caller's delegate in a new DgMmTimerCallback, stores it in the caller's buf through the ref parameter, and passes it to timeSetEvent with time as both delay and resolution. The comment there is honest about the weak spot. Native code holds only a raw function pointer, so the GC can collect the delegate unless the caller keeps buf alive until the timer is killed. The only thing keeping that delegate reachable is a variable the class does not own. A caller that reuses or overwrites its buf between starts, or lets it go out of scope, leaves winmm calling into a collected delegate.

The second problem is in Ex_timer_end. It calls timeKillEvent and then sets buf to null. The comment claims no native callback can still target the delegate at that point. That is only true if timeKillEvent waits for a callback in flight. By default it does not. The wait only happens when the event was created with TIME_KILL_SYNCHRONOUS (0x100). Ex_timer_start passes tfg through unchanged, and TimerFlag only knows OneShot = 0 and Periodic = 1, so the flag is never set. A periodic callback can still be running on the winmm thread after Ex_timer_end returns.

Third, the class declares timeBeginPeriod and timeEndPeriod and documents that each begin must be matched by an end with the same value, but nothing uses them. A game loop driven by a 10 ms periodic event wants the system resolution raised for as long as that event runs, and lowered again afterwards. Doing the pairing by hand in every caller is exactly the kind of bookkeeping that goes wrong.

My plan is to give each MmTimer instance a small registry: a Dictionary from event id to an entry holding the callback and the period that was begun for it. Ex_timer_start registers the event under the id that timeSetEvent returns. Ex_timer_end kills the event and releases the entry, which drops the reference and calls timeEndPeriod with the stored period. A new Ex_timer_end_all method kills and releases everything the instance still tracks. The registry takes over the job of keeping the delegate alive, so buf stops being load-bearing. It is still assigned as before, so callers that read it keep working.

I considered making Ex_timer_end take the id by ref so that its reset would reach the caller. That would break every existing call of the form Ex_timer_end(ref buf, tid, 0). The known callers end timers exactly that way, so the signature stays and the comment about the by-value reset stays true. The unused timer parameter also stays.

For the resolution I do not want to change what timeSetEvent receives. The delay and resolution passed there stay time and time, so the ids and timing callers get today are unchanged. Only the timeBeginPeriod request is clamped. A new helper reads the device caps, and the period is time forced into the range wPeriodMin to wPeriodMax, so the request cannot be refused as out of range. If timeGetDevCaps fails, the helper returns 0. If timeBeginPeriod itself returns non-zero, the stored period is also set to 0. Zero then uniformly means that nothing was begun and nothing has to be ended, which keeps the begin and end calls strictly paired.

The caps query gets a public wrapper, Ex_timer_caps, that returns whether timeGetDevCaps reported success (0). Callers can use it to check ranges themselves. I leave Tim_test as it is, since it is private and harmless.

The kill-synchronous behaviour needs a named flag. I add KillSynchronous = 0x100 to TimerFlag and mark the enum with [Flags], since the values are now combined. Ex_timer_start ORs it into whatever the caller passes. Callers keep passing Periodic or OneShot exactly as now. For example, with tfg Periodic, time 10 and track 7, the call today is timeSetEvent(10, 10, buf, (IntPtr)7, Periodic), i.e. flags 1. Afterwards it is the same call with flags 0x101, preceded by timeBeginPeriod(10) on a machine whose caps range includes 10. A time of 0 with wPeriodMin of 1 gives a timeBeginPeriod(1) request. The timeSetEvent call still gets 0 and behaves however winmm treats it today.

Failure paths have to stay balanced. If timeSetEvent returns 0, nothing is registered and the period that was begun is ended right away. Ex_timer_start then returns 0 as before, so the existing "0 means not created" convention is unchanged. Ex_timer_end still skips the kill for id 0.

One-shot events need care. After a one-shot fires, winmm forgets the id, but the registry still holds the entry and its resolution request until Ex_timer_end or Ex_timer_end_all runs. A later timeKillEvent on that id simply fails with an error code that the code ignores, as it already does today, and the release still happens. I do not try to release automatically from inside the callback. The id is only known after timeSetEvent returns, so a fast callback could race the registration. Killing from the callback thread with the synchronous flag is also something I would rather not depend on. I note in Ex_timer_end that ending an event from inside its own callback should be avoided. The callers I know of end their timers from the thread that started them.

The same one-shot case raises id reuse. If winmm ever hands out an id that still has a stale entry, the new registration overwrites it, and the stale entry's period is ended outside the lock. That way the stale request does not leak and the counts stay matched. All dictionary access goes through one lock object, because Ex_timer_end_all and the start and end calls could run on different threads. timeEndPeriod and timeKillEvent are called outside the lock, so a synchronous kill waiting on a callback cannot block other bookkeeping. Ex_timer_end_all copies the keys under the lock and then kills and releases each one.

The comments need to match the new reality. The comment in Ex_timer_start no longer says the caller must keep buf alive; it says the instance holds the reference. The comment before buf = null in Ex_timer_end now says why dropping it is safe: the event was killed synchronously and released. The Ex_timer_start comment also mentions the added flag. The rest of the per-line remarks stay as they are.

A test should pin down several things. A 10 ms periodic event still fires for the expected span and returns a non-zero id. After Ex_timer_end, no further callback arrives even after waiting a few periods. Starting with a null or dropped buf and forcing a GC collection still delivers callbacks. After Ex_timer_end_all, a second end of the same id is harmless. Ex_timer_caps returns true with wPeriodMin not above wPeriodMax. The existing checks, like the elapsed-time range around a periodic run and reusing buf for a one-shot after ending a periodic, must keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace game_01
@@ -7,6 +8,18 @@
 
     public class MmTimer
     {
+        // Events started through this instance, keyed by the id from timeSetEvent. Holding the
+        // callback here keeps it alive for as long as winmm may call it, and Period remembers the
+        // timeBeginPeriod value that has to be matched by timeEndPeriod (0 if none was begun).
+        private class ActiveEvent
+        {
+            public DgMmTimerCallback Callback;
+            public int Period;
+        }
+
+        private readonly Dictionary<int, ActiveEvent> activeEvents = new Dictionary<int, ActiveEvent>();
+        private readonly object activeLock = new object();
+
         // Summary:
         //     Retrieves the current system time.
         // Parameters:
@@ -109,19 +122,87 @@
 
         }
 
+        /// <summary>
+        /// Reads the minimum and maximum timer periods the device supports. Returns false when
+        /// winmm reports an error, in which case caps should not be used.
+        /// </summary>
+        public static bool Ex_timer_caps(out TimeCaps caps)
+        {
+            // timeGetDevCaps returns 0 (MMSYSERR_NOERROR) on success.
+            return timeGetDevCaps(out caps, Marshal.SizeOf(typeof(TimeCaps))) == 0;
+        }
+
+        // Picks the period to request with timeBeginPeriod for an event of the given resolution:
+        // the requested value clamped into the device range. Returns 0 when the caps cannot be read.
+        private static int Ex_timer_period(int resolution)
+        {
+            TimeCaps caps;
+            if (!Ex_timer_caps(out caps))
+                return 0;
+
+            int min = (int)caps.wPeriodMin;
+            int max = (int)caps.wPeriodMax;
+            if (resolution < min) return min;
+            if (resolution > max) return max;
+            return resolution;
+        }
+
+        // Ends the resolution request of a tracked event and forgets it. Safe to call for ids that
+        // are not tracked.
+        private void Ex_timer_release(int timerID)
+        {
+            ActiveEvent entry;
+            lock (activeLock)
+            {
+                if (!activeEvents.TryGetValue(timerID, out entry))
+                    return;
+                activeEvents.Remove(timerID);
+            }
+            if (entry.Period != 0)
+                timeEndPeriod(entry.Period);
+        }
+
 
         public int Ex_timer_start(TimerFlag tfg, ref DgMmTimerCallback buf, DgMmTimerCallback dgtc, int time, int track)
         {
             //  API call -마지막 인수는 콜배 함수의 매개변수로 사용된다. 공용체 데이터형으로 데이터 타입을 맞추어야 한다. 대리자가 어느 함수와 호출목적인지 구분해서 알려준다.  상수영역의 NULL 타이머부분
             dgtc.Invoke(track, 0, 0, 0, 0);  
-            // The delegate is handed to native code, so the caller must keep buf referenced until
-            // the timer is killed. Otherwise the GC can collect it while winmm still calls it.
+            // The delegate is handed to native code. The instance keeps its own reference in
+            // activeEvents until the event is ended, so the GC cannot collect it while winmm may
+            // still call it, even if the caller drops buf.
             buf = new DgMmTimerCallback(dgtc.Invoke);
+
+            // Raise the system timer resolution to match this event for as long as it lives. The
+            // period is clamped into the device range so the request is not refused; 0 means no
+            // request was made and nothing has to be ended later.
+            int period = Ex_timer_period(time);
+            if (period != 0 && timeBeginPeriod(period) != 0)
+                period = 0;
 
             // Delay and resolution are both set to time (ms). For example, time 10 fires about every
             // 10 ms when tfg is periodic. track travels as dwUser and comes back as the callback's
-            // third argument. A return of 0 means the event was not created.
-            return timeSetEvent(time, time, buf, (IntPtr)track, tfg);
+            // third argument. A return of 0 means the event was not created. KillSynchronous makes
+            // timeKillEvent wait for a running callback before it returns.
+            int timerID = timeSetEvent(time, time, buf, (IntPtr)track, tfg | TimerFlag.KillSynchronous);
+            if (timerID == 0)
+            {
+                if (period != 0)
+                    timeEndPeriod(period);
+                return 0;
+            }
+
+            ActiveEvent stale;
+            lock (activeLock)
+            {
+                // winmm may hand out an id again once an earlier one-shot event has fired; the old
+                // entry's resolution request is ended after it is replaced.
+                activeEvents.TryGetValue(timerID, out stale);
+                activeEvents[timerID] = new ActiveEvent { Callback = buf, Period = period };
+            }
+            if (stale != null && stale.Period != 0)
+                timeEndPeriod(stale.Period);
+
+            return timerID;
         }
 
         public void Ex_timer_end(ref DgMmTimerCallback buf, int timerID, int timer)
@@ -129,15 +210,39 @@
             // 0 is the failure id from timeSetEvent, so there is nothing to kill.
             if (timerID != 0)
             {
+                // The event was started with KillSynchronous, so this returns only after a running
+                // callback has finished. A one-shot event that already fired is gone in winmm; the
+                // kill then fails harmlessly and only the bookkeeping is released. Ending an event
+                // from inside its own callback should be avoided.
                 timeKillEvent(timerID);
+                Ex_timer_release(timerID);
                 // timerID is passed by value, so this reset does not reach the caller; the
                 // caller's copy keeps the old id.
                 timerID = 0;
             }
 
-            // Drops the caller's delegate reference only after the event is killed, so no native
-            // callback can still target it.
+            // The event is killed and released, so no native callback can still target the
+            // delegate; dropping the caller's reference is safe.
             buf = null;
+        }
+
+        /// <summary>
+        /// Kills every event still running through this instance and ends their resolution
+        /// requests, e.g. when the game shuts down. One-shot events stay tracked after they fire
+        /// until they are ended, so this also releases those.
+        /// </summary>
+        public void Ex_timer_end_all()
+        {
+            List<int> ids;
+            lock (activeLock)
+            {
+                ids = new List<int>(activeEvents.Keys);
+            }
+            foreach (int id in ids)
+            {
+                timeKillEvent(id);
+                Ex_timer_release(id);
+            }
         }
     }//class 
 
@@ -158,9 +263,12 @@
         public uint wPeriodMax;
     }
 
+    [Flags]
     public enum TimerFlag
     {
         OneShot = 0,
-        Periodic = 1
+        Periodic = 1,
+        // TIME_KILL_SYNCHRONOUS: timeKillEvent waits for a running callback. Ex_timer_start adds it.
+        KillSynchronous = 0x100
     }
 }
